Reading the two spatial tables depends on bare column numbers scattered through the handler code. The same number means different things in each table: 5 is the document key of a map definition but the source of a spatial location. A wrong number still compiles and silently puts the wrong value on an instance. Each handler also writes its own filter text and frees its own rows. We want the layout of each table stated in one place and the handlers to read in terms of what they fetch. Results, filters and errors must stay exactly as they are today.

Two handlers read rows from the data source here. FillMapDefinitionInstance takes a folder's map definition from "mapdefinitions", and RetrieveLocations takes locations from "spatiallocations". Both hold a raw _DMSBUFFER pointer, build the filter string themselves, pass integer property ids to the native getters and free the buffer in a finally block. The meaning of each integer has to be worked out by counting through the prose at the top of the file, which lists the columns in order but gives no numbers.

The cause of the awkwardness is that the column layout is knowledge about a table, yet it is spread over the places that consume it. Column 2 is the map id in one table and the document id in the other. Column 3 is a name in one and a coordinate system GUID in the other. Column 4 is a coordinate system in the first and a geometry GUID in the second. Nothing in the types separates them, because the getters accept any int. Reading the geometry GUID where the coordinate system is meant compiles, parses as a Guid and gives a wrong result with no complaint.

I want each table to have one small reader that owns its name, its filter and its column numbers, and offers a named accessor for each value the handlers need. The handlers then ask for a map id, a document key or a coordinate system. The buffer pointer becomes private to a common base, so a handler can no longer hand a column of one table to rows of the other.

The smaller alternative is a set of integer constants used in the existing calls. That gives the numbers names, but a constant for one table would still be accepted with a buffer of the other, and both handlers would keep the pointer work and the release by hand. Enums would have the same weakness unless the getters were typed per table, and at that point they are most of the way to readers anyway. Typed readers cost somewhat more text and close the gap properly.

I nest the readers inside SpatialNative. The class already holds the imports they need and is marked unsafe, and that context extends to nested types, so the pointer field needs no further modifier. Nesting also avoids claiming general names at namespace level, where other types of the extension probably live. The existing Text helper keeps its signature and behaviour, and the base reader calls it, so any other code in the assembly that relies on it is unaffected.

Release of the buffer is the first thing that must not drift. Today the select call stands before the try, and the free runs in the finally. With the select in the constructor of a disposable reader and the reader in a using statement, the order is the same: if the select throws, nothing is freed, and once it returns, the buffer is freed exactly once on every way out. That covers the early return of false when there is no map definition, the break after a matching location, and an exception from a malformed Guid.

The filters have to come out character for character the same. For folder 42 the map definition query today concatenates "1=" with the invariant text of the id and yields "1=42". The new constructor formats the folder column and the id with the invariant culture and also yields "1=42". For document 7 in that folder the location query is "1=42;2=7" before and after. For the folder itself, documentId stays at its initial 0, so the filter is "1=42;2=0" in both versions. The column numbers in the filter now come from the same constants as the rest of the layout.

The geometry conversion belongs with the table as well, since hexadecimal text is how that column stores its bytes. I move the loop as it stands into the location reader. For the text "0101000000" the present code allocates five bytes and fills them with 1, 1, 0, 0, 0, and the moved code does the same. An odd number of digits, such as "010", gives one byte today because the length is halved as an integer. It still does so afterwards. Whether a truncated geometry should be rejected is a separate question, and I do not want to settle it quietly inside a restructuring.

The order of evaluation needs some care. Today the geometry is decoded before the SpatialLocation is built, so a bad hexadecimal digit surfaces before a bad geometry GUID is looked at. If I placed the decoding in the object initializer, the two would swap. I therefore keep a local for the bytes, assigned ahead of the initializer, and the assignment to WKB stays untouched. The coordinate system is likewise still parsed before it is compared with the one asked for, so a row with an unreadable GUID fails just as it does now.

Both handlers keep their own selection rules, because those are about the operation and not about the table. The map definition handler reads row 0 only and reports false when the count is zero or less. The location handler walks the rows in order, skips those in another coordinate system when one is asked for, and stops at the first match. I keep the row index as an argument of each accessor instead of adding a cursor, which leaves those loops recognisable. The count is still asked of the buffer at each pass of the loop condition.

Text values keep their treatment too. The name, coordinate system and document key of a map definition still go through the same helper and arrive as plain strings, and SetIfDefined receives the same arguments as before. I deliberately leave the map definition's coordinate system as a string while the location reader returns a Guid for its own. The first is stored on the instance as text and the second is compared with a Guid, so parsing the first would introduce a failure that does not exist today.

With the pointers gone from the handlers, neither method needs the unsafe modifier, and I drop it from both signatures. That is not part of a method's signature for callers or overriders, so anything that calls FillMapDefinitionInstance or overrides RetrieveLocations should compile as it does now. The parameters, the return type and the accessibility stay the same, and so does the virtual modifier on RetrieveLocations.

The comment at the top remains true in what it lists, but a maintainer who starts there should be sent to the place where the numbers live. One added sentence does that. The native imports do not change, so the server library is called through the same entry points with the same arguments, and nothing about the stored tables changes.

A test should pin down that the behaviour is identical, ideally with a substitute for the native library that records its calls. It should check the filters "1=42", "1=42;2=7" and "1=42;2=0", and rows whose columns all carry distinct values, so that any mixed-up number shows. It should also check that a row in a foreign coordinate system is skipped, that "0101000000" becomes the five bytes above, and that every selected buffer is freed once, including when there are no rows and when a GUID cannot be parsed. The distinct values matter most, since a slip in the layout is precisely the error the compiler cannot catch.

@@ -2,7 +2,7 @@
 // definitions of folders (rows of the data source's table "mapdefinitions": folder id, map id, name, coordinate system
 // GUID, key of the document holding the map definition file) and the spatial locations of documents and folders (rows of
 // "spatiallocations": folder id, document id (0: the folder), coordinate system GUID, geometry GUID, source, geometry as
-// hexadecimal WKB).
+// hexadecimal WKB). The numbers of the columns stand with the readers of the two tables, in SpatialNative.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -38,6 +38,69 @@
 
         /// <summary>The text of a row's column.</summary>
         internal static string Text(_DMSBUFFER* rows, int column, int row) => new string(aaApi_DmsDataBufferGetStringProperty(rows, column, row));
+
+        /// <summary>The rows a filter selects from a spatial table; disposing them frees their buffer.</summary>
+        internal abstract class Rows : IDisposable
+        {
+            private readonly _DMSBUFFER* m_buffer;
+
+            protected Rows(string table, string filter)
+            {
+                m_buffer = aaApi_SelectTableFiltered(table, filter);
+            }
+
+            internal int Count => aaApi_DmsDataBufferGetCount(m_buffer);
+
+            protected int Number(int column, int row) => aaApi_DmsDataBufferGetNumericProperty(m_buffer, column, row);
+
+            protected string Text(int column, int row) => SpatialNative.Text(m_buffer, column, row);
+
+            public void Dispose()
+            {
+                aaApi_DmsDataBufferFree(m_buffer);
+            }
+        }
+
+        /// <summary>The rows of the table "mapdefinitions" for a folder.</summary>
+        internal sealed class MapDefinitionRows : Rows
+        {
+            private const int FolderIdColumn = 1, MapIdColumn = 2, NameColumn = 3, CoordinateSystemColumn = 4, DocumentKeyColumn = 5;
+
+            internal MapDefinitionRows(int folderId)
+                : base("mapdefinitions", string.Format(CultureInfo.InvariantCulture, "{0}={1}", FolderIdColumn, folderId))
+            {
+            }
+
+            internal int MapId(int row) => Number(MapIdColumn, row);
+            internal string Name(int row) => Text(NameColumn, row);
+            internal string CoordinateSystem(int row) => Text(CoordinateSystemColumn, row);
+            internal string DocumentKey(int row) => Text(DocumentKeyColumn, row);
+        }
+
+        /// <summary>The rows of the table "spatiallocations" for a document, or for a folder (document id 0).</summary>
+        internal sealed class SpatialLocationRows : Rows
+        {
+            private const int FolderIdColumn = 1, DocumentIdColumn = 2, CoordinateSystemColumn = 3, GeometryGuidColumn = 4, SourceColumn = 5, GeometryColumn = 6;
+
+            internal SpatialLocationRows(int folderId, int documentId)
+                : base("spatiallocations", string.Format(CultureInfo.InvariantCulture, "{0}={1};{2}={3}", FolderIdColumn, folderId, DocumentIdColumn, documentId))
+            {
+            }
+
+            internal Guid CoordinateSystem(int row) => new Guid(Text(CoordinateSystemColumn, row));
+            internal Guid GeometryGuid(int row) => new Guid(Text(GeometryGuidColumn, row));
+            internal int Source(int row) => Number(SourceColumn, row);
+
+            /// <summary>The WKB of a row's geometry, which the table holds as hexadecimal text.</summary>
+            internal byte[] Geometry(int row)
+            {
+                string wkb = Text(GeometryColumn, row);
+                byte[] geometry = new byte[wkb.Length / 2];
+                for (int b = 0; b < geometry.Length; b++)
+                    geometry[b] = byte.Parse(wkb.Substring(2 * b, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                return geometry;
+            }
+        }
     }
 
     public unsafe partial class SpatialHelper
@@ -67,20 +130,19 @@
         /// coordinate system, and the document holding its file (extended data "SpatiallyLinkedDocument"); false where the
         /// folder has none.
         /// </summary>
-        public static unsafe bool FillMapDefinitionInstance(RepositoryConnection connection, IECSchema schema, ulong dmsH, LoadModifiers modifiers, IECInstance instance, int folderId)
-        {
-            _DMSBUFFER* rows = SpatialNative.aaApi_SelectTableFiltered("mapdefinitions", "1=" + folderId.ToString(CultureInfo.InvariantCulture));
-            try
-            {
-                if (SpatialNative.aaApi_DmsDataBufferGetCount(rows) <= 0)
+        public static bool FillMapDefinitionInstance(RepositoryConnection connection, IECSchema schema, ulong dmsH, LoadModifiers modifiers, IECInstance instance, int folderId)
+        {
+            using (SpatialNative.MapDefinitionRows rows = new SpatialNative.MapDefinitionRows(folderId))
+            {
+                if (rows.Count <= 0)
                     return false;
-                int mapId = SpatialNative.aaApi_DmsDataBufferGetNumericProperty(rows, 2, 0);
+                int mapId = rows.MapId(0);
                 instance.InstanceId = mapId.ToString(CultureInfo.InvariantCulture);
                 instance.ExtendedDataValueSetter[MapDefinition.s_mapIDAttr] = mapId;
-                SetIfDefined(instance, "Name", SpatialNative.Text(rows, 3, 0));
-                SetIfDefined(instance, "CoordinateSystem", SpatialNative.Text(rows, 4, 0));
+                SetIfDefined(instance, "Name", rows.Name(0));
+                SetIfDefined(instance, "CoordinateSystem", rows.CoordinateSystem(0));
                 SetIfDefined(instance, "FolderID", folderId.ToString(CultureInfo.InvariantCulture));
-                string documentKey = SpatialNative.Text(rows, 5, 0);
+                string documentKey = rows.DocumentKey(0);
                 IECClass documentClass = schema?["DMSDocument"];
                 if (!string.IsNullOrEmpty(documentKey) && null != documentClass)
                 {
@@ -90,10 +152,6 @@
                 }
                 return true;
             }
-            finally
-            {
-                SpatialNative.aaApi_DmsDataBufferFree(rows);
-            }
         }
 
         private static void SetIfDefined(IECInstance instance, string property, string value)
@@ -106,7 +164,7 @@
     public partial class RetrieveLocationsHandler
     {
         /// <summary>Gives each document or folder its spatial location (in the coordinate system asked for, where one is).</summary>
-        protected virtual unsafe void RetrieveLocations(IList<IECInstance> instances, IList<ECOperation> operationSequence)
+        protected virtual void RetrieveLocations(IList<IECInstance> instances, IList<ECOperation> operationSequence)
         {
             RetrieveSpatialLocation operation = (RetrieveSpatialLocation)operationSequence[0];
             foreach (IECInstance instance in instances)
@@ -117,33 +175,25 @@
                     DmsUtilities.ParseDocumentKey(instance.InstanceId, out folderId, out documentId);
                 else
                     folderId = int.Parse(instance.InstanceId, CultureInfo.InvariantCulture);
-                _DMSBUFFER* rows = SpatialNative.aaApi_SelectTableFiltered("spatiallocations", string.Format(CultureInfo.InvariantCulture, "1={0};2={1}", folderId, documentId));
-                try
+                using (SpatialNative.SpatialLocationRows rows = new SpatialNative.SpatialLocationRows(folderId, documentId))
                 {
-                    for (int i = 0; i < SpatialNative.aaApi_DmsDataBufferGetCount(rows); i++)
+                    for (int i = 0; i < rows.Count; i++)
                     {
-                        Guid srs = new Guid(SpatialNative.Text(rows, 3, i));
+                        Guid srs = rows.CoordinateSystem(i);
                         if (Guid.Empty != operation.srsGuid && srs != operation.srsGuid)
                             continue;
-                        string wkb = SpatialNative.Text(rows, 6, i);
-                        byte[] geometry = new byte[wkb.Length / 2];
-                        for (int b = 0; b < geometry.Length; b++)
-                            geometry[b] = byte.Parse(wkb.Substring(2 * b, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                        byte[] geometry = rows.Geometry(i);
                         SpatialLocation location = new SpatialLocation
                         {
                             srsGuid = srs,
-                            geometryGuid = new Guid(SpatialNative.Text(rows, 4, i)),
-                            locationSource = SpatialNative.aaApi_DmsDataBufferGetNumericProperty(rows, 5, i),
+                            geometryGuid = rows.GeometryGuid(i),
+                            locationSource = rows.Source(i),
                             WKB = geometry,
                         };
                         SpatialLocationAccessor.SetIn(instance.ExtendedDataValueSetter, location);
                         break;
                     }
                 }
-                finally
-                {
-                    SpatialNative.aaApi_DmsDataBufferFree(rows);
-                }
             }
         }
     }
